In the project settings panel, Save can be pressed at any time. Pressing it with nothing changed still writes the user to the database and then announces that the cache path was changed, which is misleading. Nothing in the panel shows whether the displayed folders are already stored.

Save should be available only when there is something to store: a displayed path differs from the user's stored one, or an earlier attempt to save did not go through. After a successful save it should become unavailable until a path changes again. The pickers stay always available.

The save command is built from `SaveCommandExecute` and a bare `true`. That `true` is easy to misread as "can execute", but in MVVM Light's two-argument constructor it is the keep-target-alive flag. No condition is attached at all, so the command is always executable, just like the two pickers with their `() => true`. Every press copies both text values into the settings, puts those settings on the user, calls `UpdateUser` and logs the `SettingsProject.TheCachePathWasChanged` message.

With a stored cache path of `D:\Cache` and a download path of `D:\Downloads`, opening the panel and pressing Save writes those same two strings back and reports a change that did not happen. There is also a less obvious case. Before the view has loaded, both text values are probably still null, and a save at that point would overwrite the stored paths with nulls.

What I need is a record of what is stored, to compare with what is shown. `ViewLoaded` already reads `ProjectCachePath` and `ProjectDownloadPath` from the settings, so I keep those two values in `_storedCachePath` and `_storedDownloadPath`. I take the raw values and not whatever ends up in the text boxes. If a stored path is empty and the panel shows a default folder in its place, that default is not stored yet, and Save has to stay available so the user can accept it.

A simple changed flag, raised in the property setters, would be shorter but wrong in two ways. Filling the text during loading would raise it, and picking `E:\Cache` and then going back to `D:\Cache` would leave it raised although nothing differs. Calling `GetUserSettings` inside the condition is the other obvious route, but the condition is evaluated often, and the user object does not always reflect the database, as the failure case shows.

That failure case needs care. The save puts the new settings on `CurrentLoggedUser` before `UpdateUser` runs. If `UpdateUser` throws, the object in memory holds the new paths while the database probably still has the old ones. Should the view then load again, it would read the unsaved paths as stored ones, and a plain comparison would disable Save exactly when a retry is needed. So `_saveIncomplete` is set just before `SetUserSettings` and cleared only once `UpdateUser` has returned. While it is set, Save stays available whatever the comparison says. This relies on `UpdateUser` reporting failure by throwing, which the surrounding catch suggests but which is worth checking.

The condition is useless unless the button hears about changes. `RelayCommand` from the `GalaSoft.MvvmLight.Command` namespace does not requery by itself, so both path setters call `RaiseCanExecuteChanged` after notifying the binding. `ViewLoaded` calls it once after taking the new stored values, which covers a reload where the text stays the same. If the text then changes, the setters raise it again. A successful save raises it as well. A failed save needs no call, because the command was executable when it started and remains so.

To reach that method without a cast, the lazy field becomes `Lazy<RelayCommand>`. The container registers this view model as `IProjectSettingsVM`, so I leave its public surface alone; the value still converts to `ICommand` wherever the save command is exposed. The comment in the constructor says every command can always execute and is built on the first read of its property. Neither holds for save any more, since a setter may now build it first, so the comment has to change too.

Taking the example again, after loading `D:\Cache` and `D:\Downloads` the texts equal the stored values, `SaveCommandCanExecute` returns false and the button is disabled. Choosing `E:\Cache` makes the first comparison true, and Save becomes available. Once the save succeeds, `_storedCachePath` is `E:\Cache` and the button is disabled again. Before any load, all four strings are null and equal, so the accidental null save is ruled out too. `RelayCommand` also checks the condition inside `Execute`, so a caller that invokes the command directly with nothing to store now gets no write and no message.

One thing needs checking in the view. If the paths can be typed and the text bindings update only on lost focus, Save will stay disabled until the user leaves the box, because clicking a disabled button does not move the focus. If so, those bindings should update on each change. Paths set through the pickers are not affected. The comparison is exact, so a path differing only in letter case counts as a change, which errs on the side of allowing a save.

Tests should pin down that the command is unavailable after loading two stored paths, available after either one changes, and unavailable again when it is set back. They should also cover an empty stored path leaving Save available, a successful save disabling it, and a throwing `UpdateUser` keeping it available even after the view loads again.

@@ -49,11 +49,11 @@
             this._manageDatabase = manageDatabase;
             this._applicationAgent = applicationAgent;
             this._manageConfiguration = manageConfiguration;
-            // Each command is built on the first read of its property, and each one can always
-            // execute.
+            // Each command is built when it is first needed. The two pickers can always execute,
+            // while save can execute only when there is something to store.
             this._selectCachePathCommand = new Lazy<ICommand>(() => new RelayCommand(this.SelectCachePathCommandExecute, () => true));
             this._selectDownloadPathCommand = new Lazy<ICommand>(() => new RelayCommand(this.SelectDownloadPathCommandExecute, () => true));
-            this._saveCommand = new Lazy<ICommand>(() => new RelayCommand(this.SaveCommandExecute, true));
+            this._saveCommand = new Lazy<RelayCommand>(() => new RelayCommand(this.SaveCommandExecute, this.SaveCommandCanExecute, true));
 
             IApplicationConfiguration USERCONFIGURATION = this._manageConfiguration.GetConfiguration();
             // Blocks on the async lookup so CurrentLoggedUser is set before ViewLoaded or
@@ -63,7 +63,14 @@
         }
 
         private readonly IApplicationAgent _applicationAgent;
-        private readonly Lazy<ICommand> _saveCommand;
+        private readonly Lazy<RelayCommand> _saveCommand;
+        // Both paths as last read from the user's settings or last saved. They hold the raw
+        // stored values, so a default folder shown for an empty setting counts as unsaved.
+        private string _storedCachePath;
+        private string _storedDownloadPath;
+        // Set just before the user object receives new settings and cleared once UpdateUser has
+        // returned, so it stays set after a failed save.
+        private bool _saveIncomplete;
         private string _cachePathTextBox;
         private User _currentLoggedUser;
         private string _downloadPathTextBox;
@@ -87,6 +94,7 @@
 
                 _cachePathTextBox = value;
                 OnPropertyChanged(nameof(CachePathTextBox));
+                this._saveCommand.Value.RaiseCanExecuteChanged();
             }
         }
 
@@ -102,6 +110,7 @@
 
                 _downloadPathTextBox = value;
                 OnPropertyChanged(nameof(DownloadPathTextBox));
+                this._saveCommand.Value.RaiseCanExecuteChanged();
             }
         }
 
@@ -159,6 +168,22 @@
             {
                 DownloadPathTextBox = openFileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Allows saving while a shown path differs from the stored one. After a failed save the
+        /// user object already carries the new paths although they were not persisted, so saving
+        /// stays possible until it succeeds, even if the view is loaded again in between.
+        /// </summary>
+        private bool SaveCommandCanExecute()
+        {
+            if (this._saveIncomplete)
+            {
+                return true;
+            }
+
+            return CachePathTextBox != this._storedCachePath
+                || DownloadPathTextBox != this._storedDownloadPath;
         }
 
         /// <summary>
@@ -176,8 +201,15 @@
                 settingsUser.ProjectDownloadPath = DownloadPathTextBox;
                 // The changed settings are put back on the user object before UpdateUser saves
                 // that object.
+                this._saveIncomplete = true;
                 CurrentLoggedUser.SetUserSettings(settingsUser);
                 this._manageDatabase.UpdateUser(CurrentLoggedUser);
+                // Only now do the shown paths count as stored, which makes save unavailable until
+                // one of them changes again.
+                this._saveIncomplete = false;
+                this._storedCachePath = CachePathTextBox;
+                this._storedDownloadPath = DownloadPathTextBox;
+                this._saveCommand.Value.RaiseCanExecuteChanged();
                 this._log.Info(LanguageTranslator.Instance["SettingsProject.TheCachePathWasChanged"] , true);
             }
             catch (Exception e)
@@ -213,6 +245,12 @@
                 PATChachePath = userSettings.ProjectCachePath;
                 PATDownloadPath = userSettings.ProjectDownloadPath;
 
+                // Taken before the text properties are filled, so that their setters already
+                // compare against the values just read.
+                this._storedCachePath = PATChachePath;
+                this._storedDownloadPath = PATDownloadPath;
+                this._saveCommand.Value.RaiseCanExecuteChanged();
+
                 if (!string.IsNullOrEmpty(PATChachePath))
                 {
                     CachePathTextBox = PATChachePath;
